When a device test fails, the test helper that drives the device leaves little to go on. A timeout does not say which action the device was answering, or whether the app crashed (and with what exit code) or simply hung. Writing to a device that has already exited fails with a bare pipe error. A condition that never comes true, including a text the phone never shows, fails as "expected True, got False". Each failure should say what was asked, how the device ended up, and what it printed, so that a failing run explains itself.

The helper starts the device as a child process, collects its standard output into a shared buffer on a background thread, and appends standard error to `Errors` under the same lock. `WaitPrompt` waits for the output to end with "> ". It throws a `TimeoutException` when the process has exited or the deadline has passed. The message is "the device did not answer:" followed by the new output and the error text. That message treats a crash and a hang the same way, never gives the exit code, and never names the line that was sent. Many tests send a long run of `Do` calls (type, tap, wait, menu), so the failing step has to be guessed from the partial screen text.

`Until` polls up to 120 times, 500 ms apart, and finishes with `Xunit.Assert.True(done())`. When that fails, xunit reports only that the value was false. This matters most in `Await`, which keeps sending empty lines and building up `said` until `text` appears. If the text never shows up, everything the phone printed while polling is thrown away. That is exactly what someone debugging "[toast]" or "Syncing property" would need. `Do` has a related gap. If the app has died, `StandardInput.WriteLine` throws an `IOException` about a broken pipe, with nothing about the device's exit or its last output.

First, I record the last real action in a field that starts as "(start)", so a failure in the constructor's first `WaitPrompt` is labelled too. `Do` updates it only for non-empty actions. The empty lines that `Await` sends are polls, and if they overwrote the field, every polling failure would read as an answer to "". The timeout message keeps its opening words and exception type. In brackets it then names the last action and gives either "the device exited with code N" or "no prompt within N s", using the `seconds` that was passed in.

Second, `Do` catches `IOException` only when `process.HasExited` is true. It rethrows an `IOException` of the same type that names the exit code and the action that could not be sent, adds the unread output and `Errors`, and keeps the original as the inner exception. The filter leaves any other I/O failure untouched, and callers still get the same exception type.

Third, `Until` takes an optional `Func<string>` that describes the state after a failure. The loop and the final `done()` check stay the same, so the condition is evaluated the same number of times. Only on failure do I call `Xunit.Assert.True(false, message)` with "did not hold within a minute" plus the description. Because the parameter is optional, every existing `Phone.Until(() => ...)` still compiles and behaves the same. `Await` passes a description with the awaited text, the action, everything collected in `said`, and `Errors`, and I update its summary to match.

Locking needs care. `Errors` and `output` are written by other threads under `lock (output)`, so the new messages read them under that lock. In `WaitPrompt` the lock is already held. In `Do` and in the `Await` lambda I take it briefly. I considered calling `process.WaitForExit()` on exit to drain standard error first. That would deadlock, because the error handler needs the lock that `WaitPrompt` holds while it waits, so I don't. `ExitCode` is read only after `HasExited` is true, so it does not throw.

Two examples. Suppose the app crashes with exit code 134 after `Do("tap Sign In")`. Today the message is "the device did not answer:\n…". With the change it reads "the device did not answer (last action "tap Sign In", the device exited with code 134):\n…". Now suppose `Await("tap Submit", "[toast]")` never produces a toast. Today xunit says only that the assertion failed. With the change the message starts "did not hold within a minute:\nthe phone never said "[toast]" after "tap Submit"; it said:" and then shows the accumulated screen text and the error output.

A test could check that a device killed mid-run raises a timeout naming the last action and "exited with code". It could also check that `Until(() => false, () => "x")` fails with a message containing "x". The rest of the file, including `SignIn`, `Show` and `Dispose`, needs no change.

@@ -13,6 +13,7 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         int read;
+        string lastAction = "(start)";
         public string DataFolder { get; }
 
         public Phone(Backend backend, string dataFolder = null) : this(backend.Url, dataFolder) { }
@@ -52,7 +53,12 @@
                     var text = output.ToString(read, output.Length - read);
                     if (text.EndsWith("> ")) { read = output.Length; return text.Substring(0, text.Length - 2); }
                     if (process.HasExited || DateTime.UtcNow > until)
-                        throw new TimeoutException("the device did not answer:\n" + text + "\n" + Errors);
+                    {
+                        var why = process.HasExited
+                            ? $"the device exited with code {process.ExitCode}"
+                            : $"no prompt within {seconds} s";
+                        throw new TimeoutException($"the device did not answer (last action \"{lastAction}\", {why}):\n" + text + "\n" + Errors);
+                    }
                     Monitor.Wait(output, 200);
                 }
             }
@@ -61,27 +67,40 @@
         /// <summary>One user action; returns what the device printed for it.</summary>
         public string Do(string action)
         {
-            process.StandardInput.WriteLine(action);
-            process.StandardInput.Flush();
+            if (action.Length > 0) lastAction = action;
+            try
+            {
+                process.StandardInput.WriteLine(action);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e) when (process.HasExited)
+            {
+                string said;
+                lock (output) said = output.ToString(read, output.Length - read) + "\n" + Errors;
+                throw new IOException($"the device exited with code {process.ExitCode} before \"{action}\":\n" + said, e);
+            }
             return WaitPrompt();
         }
 
         public string Show() => Do("show");
 
         /// <summary>The action, then what the phone says until it has said <paramref name="text"/>: uploads and
-        /// downloads go on after the screen is quiet.</summary>
+        /// downloads go on after the screen is quiet. On failure, reports everything the phone said meanwhile.</summary>
         public string Await(string action, string text)
         {
             var said = Do(action);
-            Until(() => (said += Do("")).Contains(text));
+            Until(() => (said += Do("")).Contains(text),
+                () => { lock (output) return $"the phone never said \"{text}\" after \"{action}\"; it said:\n{said}\n{Errors}"; });
             return said;
         }
 
-        /// <summary>Polls for up to a minute; fails the test if it never holds.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>Polls for up to a minute; fails the test if it never holds, with what <paramref name="why"/>
+        /// tells of the state it was left in.</summary>
+        public static void Until(Func<bool> done, Func<string> why = null)
         {
             for (int i = 0; i < 120 && !done(); i++) Thread.Sleep(500);
-            Xunit.Assert.True(done());
+            if (!done())
+                Xunit.Assert.True(false, "did not hold within a minute" + (why == null ? "" : ":\n" + why()));
         }
 
         /// <summary>Signs in on the sign-in page and waits for the dashboard.</summary>
